When a diagnostic event cannot be sent because the backend is briefly unreachable, it goes to the disk queue and stays there until something asks for a pending upload again. A short outage can therefore hold reports back for the rest of a long session. Queued events should go out during the same session: retried after a minute, then at growing intervals up to thirty minutes, and straight away once another event gets through. Callers must not block, nothing may be sent while reporting is disabled, and an event being stored must not be lost to an upload running alongside.

In SendOrQueueAsync, a failed send whose result has IsRetryable set ends in queueService.TryEnqueue, and nothing follows it. The event is on disk, and the only way out is FlushPendingAsync, which in production is started from StartPendingUpload. The service itself never arranges for that to happen later. The crash handler calls StartPendingUpload, probably once at startup, so a report that fails in the morning most likely waits for the next launch.

FlushPendingAsync has the same gap from the other side. On a retryable failure it breaks out of the loop and keeps the current file and all later ones for the next flush, but it doesn't arrange one. If the backend is down for a few seconds just when the startup flush runs, the whole backlog sits untouched. The retryable flag already separates failures worth repeating from those that are not; the service simply doesn't act on it within the session.

I want the service to own one pending retry. A live send that fails retryably and a flush that stops early both arm it, and when it falls due it starts an ordinary flush. The first wait is one minute, doubling with each consecutive failed flush and capped at thirty minutes. Live failures use the current wait but do not lengthen it, because ten events failing together describe one outage, not ten.

The simpler alternative is to loop inside SendOrQueueAsync with delays between attempts. That would keep one sleeping task per event, each holding its JSON and each hitting the backend on its own schedule, while older files on disk still went nowhere. The queue already exists to hold work, so a single timer over the queue is the better fit. A fixed periodic timer would also work, but it would wake up all session even when nothing has failed.

A success is as informative as a failure. If a live event gets through while a retry is waiting, the backend is reachable, and sitting out the rest of a thirty-minute wait makes no sense. So a successful send starts the flush immediately, but only when a retry is armed. In the healthy case a successful report costs one lock and a flag check, with no directory listing.

The delicate part is an event that is queued while a flush is already running. The flush lists its files once, so a file written afterwards is not in that list. If the flush cancelled the timer when it finished, it would wipe out the retry that the new event had just armed. I therefore clear the armed retry at the start of FlushPendingAsync, before GetPendingFiles, and the live path stores the file before it arms. Either the arming comes before the clearing and the file is already there to be listed, or it comes after and the timer survives.

The isFlushing guard needs some care as well. Today StartPendingUpload just returns when the compare-and-exchange finds a flush in progress, which is fine for a caller who only wants a flush to be happening. For a due retry it is not enough, because the running flush may have listed its files before the new one arrived. I move the claim into a helper that reports whether it started anything, and a due retry that finds the guard taken arms itself again. StartPendingUpload ignores the answer and behaves as before.

More flushes during the session also mean more overlap between writing and reading the queue. FlushPendingAsync deletes any file for which TryRead returns false. Whether TryEnqueue can expose a half-written file depends on the queue service, which I still have to check, but this class shouldn't rely on it. I put one lock around the enqueue and around the read with its delete-if-unreadable. No network call happens under that lock, so the crash path through QueueEvent waits for at most a short piece of file work.

The enabled setting has to be honoured at the moment of sending, not the moment of arming. A user may turn reporting off while a retry is waiting, so the due retry asks GetIsEnabled first and does nothing if it is off. The immediate flush after a successful send goes through StartPendingUpload, which makes the same check. A retry dropped that way is not armed again; the files stay for a later upload.

I deliberately do not retry after the catch block that traces DIAGREPORT-003. An exception there could come from queueService.Delete after a successful send, and repeating the flush on a timer could then deliver the same file again and again. Within a flush, only the explicit retryable result arms the timer. The success path through the loop resets the count of failed flushes, including when the queue is empty.

Take one event whose send fails retryably at minute 0, with the backend still down. Under the present lines the file is written and no further attempt follows until somebody calls StartPendingUpload. Under the new lines a flush runs at about minute 1; it fails, the count becomes 1 and the next wait is two minutes, so the next attempts fall near minutes 3, 7, 15 and 31, and after that every thirty minutes. If the backend recovers at minute 16 and another event is sent successfully at minute 17, the queued one goes out then instead of at minute 31.

A second example is a pass over three files where the second gets a retryable failure. Now, the first file is deleted, the other two stay, and the method ends with nothing planned. Afterwards the same files are deleted and kept, but the count rises from 0 to 1 and a retry is armed for two minutes later. It is armed only after isFlushing goes back to 0, so even a very short delay doesn't usually run into the flush that asked for it.

There is a trap in construction. The static instance is initialised above the other static fields, so its constructor runs while DuplicateWindow and any static declared after it still hold their defaults. The constructor therefore only creates an idle timer and stores a delegate; the delay values are read when a retry is armed, by which time the type is initialised. The existing four-argument constructor, which the tests use, stays and passes on the default delays, while a fuller one takes the delay calculation so that a test need not wait a minute.

Tests should pin down that a retryable live failure followed by a working backend empties the queue without any call to StartPendingUpload, that the delay function receives 0, 1, 2 over repeated failures and 0 again after a clean pass, that a successful live event flushes at once when a retry is armed, and that nothing is sent when the setting is off as the retry falls due. QueueExceptionForNextStart still only writes to disk and arms nothing, though a flush later in the session may now pick its file up before the next start, so its comment has to say so.

@@ -4,7 +4,9 @@
  * duplicate filter. SendOrQueueAsync then serializes and posts the event, queueing it only when
  * the failure is retryable. Exception helpers build events through DiagnosticEventFactory and
  * either send them or only queue them. StartPendingUpload runs FlushPendingAsync one at a time,
- * guarded by isFlushing, and failures are logged through Trace, not thrown.
+ * guarded by isFlushing, and failures are logged through Trace, not thrown. A retryable failure,
+ * live or while flushing, arms a single retry timer whose delay grows with each failed flush; a
+ * successful live send while that timer is armed flushes the queue at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private static readonly DiagnosticReportingService current = new DiagnosticReportingService();
         private static readonly TimeSpan DuplicateWindow = TimeSpan.FromMinutes(10d);
 
+        // The constructor must not read these: the static instance above is created before they
+        // are initialized.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1d);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30d);
+
         private readonly DiagnosticEventApiClient apiClient;
         private readonly DiagnosticEventQueueService queueService;
         private readonly DiagnosticEventSerializer serializer;
@@ -39,6 +46,29 @@
         /// 1 while a flush runs and 0 otherwise; changed only through Interlocked.
         /// </summary>
         private int isFlushing;
+
+        /// <summary>
+        /// Held while a queue file is written or read, so a flush never reads a file that is still
+        /// being stored and deletes it as unreadable.
+        /// </summary>
+        private readonly object queueFileLock = new object();
+
+        /// <summary>
+        /// Returns the wait before the next retry for a number of consecutive failed flushes.
+        /// </summary>
+        private readonly Func<int, TimeSpan> getRetryDelay;
+        private readonly System.Threading.Timer retryTimer;
+        private readonly object retryLock = new object();
+
+        /// <summary>
+        /// True while retryTimer is armed; guarded by retryLock.
+        /// </summary>
+        private bool isRetryScheduled;
+
+        /// <summary>
+        /// Consecutive flushes stopped by a retryable failure; guarded by retryLock.
+        /// </summary>
+        private int failedFlushCount;
 
         public DiagnosticReportingService()
             : this(
@@ -54,11 +84,25 @@
             DiagnosticEventQueueService queueService,
             DiagnosticEventSerializer serializer,
             Func<bool> isEnabled)
+            : this(apiClient, queueService, serializer, isEnabled, GetDefaultRetryDelay)
+        {
+        }
+
+        internal DiagnosticReportingService(
+            DiagnosticEventApiClient apiClient,
+            DiagnosticEventQueueService queueService,
+            DiagnosticEventSerializer serializer,
+            Func<bool> isEnabled,
+            Func<int, TimeSpan> getRetryDelay)
         {
             this.apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
             this.queueService = queueService ?? throw new ArgumentNullException(nameof(queueService));
             this.serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
             this.isEnabled = isEnabled ?? throw new ArgumentNullException(nameof(isEnabled));
+            this.getRetryDelay = getRetryDelay ?? throw new ArgumentNullException(nameof(getRetryDelay));
+
+            // Created idle; ScheduleRetry arms it.
+            retryTimer = new System.Threading.Timer(OnRetryDue, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public static DiagnosticReportingService Current
@@ -96,7 +140,8 @@
             bool isTerminating = false)
         {
             // Serializes the event and writes it to disk synchronously with no network call, so it
-            // is stored when this returns and is uploaded by a later StartPendingUpload.
+            // is stored when this returns. It arms no retry itself, but the next flush uploads it,
+            // whether that comes from StartPendingUpload or from a retry in this session.
             TryCreateAndReportException(exception, eventType, origin, isTerminating, true);
         }
 
@@ -107,14 +152,23 @@
                 return;
             }
 
+            TryStartFlush();
+        }
+
+        /// <summary>
+        /// Starts a flush and returns true, or returns false when one is already running.
+        /// </summary>
+        private bool TryStartFlush()
+        {
             // Only the caller that changes isFlushing from 0 to 1 starts a flush;
             // FlushPendingAsync resets it in its finally block.
             if (Interlocked.CompareExchange(ref isFlushing, 1, 0) != 0)
             {
-                return;
+                return false;
             }
 
             _ = FlushPendingAsync();
+            return true;
         }
 
         private async Task SendOrQueueAsync(DiagnosticEventData diagnosticEvent)
@@ -128,9 +182,15 @@
                     .ConfigureAwait(false);
 
                 // Non-retryable failures are dropped rather than queued.
-                if (!result.IsSuccessful && result.IsRetryable)
-                {
-                    queueService.TryEnqueue(json, diagnosticEvent.EventId);
+                if (result.IsSuccessful)
+                {
+                    ResumeWaitingUpload();
+                }
+                else if (result.IsRetryable)
+                {
+                    // The file must exist before the retry is armed; see FlushPendingAsync.
+                    StoreEvent(json, diagnosticEvent);
+                    ScheduleRetry();
                 }
             }
             catch (Exception exception)
@@ -176,22 +236,40 @@
         private void QueueEvent(DiagnosticEventData diagnosticEvent)
         {
             string json = serializer.Serialize(diagnosticEvent);
-            queueService.TryEnqueue(json, diagnosticEvent.EventId);
+            StoreEvent(json, diagnosticEvent);
+        }
+
+        private void StoreEvent(string json, DiagnosticEventData diagnosticEvent)
+        {
+            lock (queueFileLock)
+            {
+                queueService.TryEnqueue(json, diagnosticEvent.EventId);
+            }
         }
 
         internal async Task FlushPendingAsync()
         {
+            bool shouldRetry = false;
+
             try
             {
+                // Cleared before the files are listed: an event stored too late for this list arms
+                // the retry afterwards, and that retry must survive this flush.
+                ClearScheduledRetry();
+
                 string[] pendingFiles = queueService.GetPendingFiles();
                 foreach (string filePath in pendingFiles)
                 {
-                    // Unreadable, empty or oversized files are deleted so they are not tried
-                    // again.
-                    if (!queueService.TryRead(filePath, out string json))
+                    string json;
+                    lock (queueFileLock)
                     {
-                        queueService.Delete(filePath);
-                        continue;
+                        // Unreadable, empty or oversized files are deleted so they are not tried
+                        // again.
+                        if (!queueService.TryRead(filePath, out json))
+                        {
+                            queueService.Delete(filePath);
+                            continue;
+                        }
                     }
 
                     DiagnosticSendResult result = await apiClient.SendJsonAsync(
@@ -203,11 +281,14 @@
                     // for the next flush. Success and non-retryable failures both delete the file.
                     if (!result.IsSuccessful && result.IsRetryable)
                     {
+                        shouldRetry = true;
                         break;
                     }
 
                     queueService.Delete(filePath);
                 }
+
+                RecordFlushOutcome(shouldRetry);
             }
             catch (Exception exception)
             {
@@ -216,6 +297,13 @@
             finally
             {
                 Interlocked.Exchange(ref isFlushing, 0);
+            }
+
+            // Exceptions do not arm a retry: if deleting a sent file failed, repeating the flush
+            // would send that file again each time.
+            if (shouldRetry)
+            {
+                ScheduleRetry();
             }
         }
 
@@ -230,6 +318,80 @@
             {
                 System.Diagnostics.Trace.TraceWarning("[DIAGREPORT-004] Could not read diagnostic setting: " + exception.GetType().Name + ".");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the retry timer. An already armed retry keeps its time, so a run of failing events
+        /// cannot push it back.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (retryLock)
+            {
+                if (isRetryScheduled)
+                {
+                    return;
+                }
+
+                retryTimer.Change(getRetryDelay(failedFlushCount), Timeout.InfiniteTimeSpan);
+                isRetryScheduled = true;
+            }
+        }
+
+        private void ClearScheduledRetry()
+        {
+            lock (retryLock)
+            {
+                retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                isRetryScheduled = false;
+            }
+        }
+
+        private void RecordFlushOutcome(bool wasStopped)
+        {
+            lock (retryLock)
+            {
+                failedFlushCount = wasStopped ? failedFlushCount + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful live send: the backend is reachable, so a waiting retry need
+        /// not wait any longer.
+        /// </summary>
+        private void ResumeWaitingUpload()
+        {
+            bool isWaiting;
+            lock (retryLock)
+            {
+                isWaiting = isRetryScheduled;
+            }
+
+            if (isWaiting)
+            {
+                StartPendingUpload();
+            }
+        }
+
+        private void OnRetryDue(object state)
+        {
+            lock (retryLock)
+            {
+                // A flush may have cleared the retry after this callback was already under way.
+                if (!isRetryScheduled)
+                {
+                    return;
+                }
+
+                isRetryScheduled = false;
+            }
+
+            // A flush that is still running may have listed its files before the newest event was
+            // stored, so the retry is armed again instead of being dropped.
+            if (GetIsEnabled() && !TryStartFlush())
+            {
+                ScheduleRetry();
             }
         }
 
@@ -287,6 +449,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Doubles the first delay for each failed flush, up to the maximum: 1, 2, 4, 8, 16 and
+        /// then 30 minutes.
+        /// </summary>
+        private static TimeSpan GetDefaultRetryDelay(int failedFlushes)
+        {
+            double minutes = FirstRetryDelay.TotalMinutes * Math.Pow(2d, failedFlushes);
+            return TimeSpan.FromMinutes(Math.Min(minutes, MaxRetryDelay.TotalMinutes));
+        }
+
         private static bool GetConfiguredEnabledState()
         {
             return Properties.Settings.Default.diagnostic_reporting_enabled;
